The instant machines misbehave around a preparation cycle. Clicking a machine whose slots are all occupied still plays the frying sound and particles, and the soup vessel switches to its filled look, runs the full preparation time and then spawns nothing. After any cycle the soup vessel stays on its filled sprite instead of returning to empty. Between two spawns of one cycle the "preparing" flag briefly drops, so a click can start a second overlapping cycle.

The machine should only start when at least one slot is open. It should stay busy until the last item appears, and then return to its empty look.

Today a click on the soup vessel checks only `soupPreparing`. It then plays the particles and the frying sound, swaps the sprite to `filledSoupMachine [soupMachinee]` and calls `PreparingFood`. That method gets `soupPreparing` as a by-value `bool preparing` and tests it again, which adds nothing. It then starts `instantFoodPreparing`. The sewing branch is the same, except that it enables the three child animators instead of swapping a sprite. Nothing asks whether any slot in `soupBoolPosition` or `sweaterBoolPosition` is still open.

That is the first gap. If every slot already holds an item, the click still does the full show. The coroutine then waits until `time >= timee`, and its `for` loop finds no open slot. The hard-coded check `!boolPosition [0] && !boolPosition [1] && !boolPosition [2]` is true, so the coroutine stops the particles, disables the audio and ends. The player hears frying and sees the filled vessel for a whole preparation time, and gets nothing.

The second gap is the flag. The coroutine sets `soupPreparing` or `sweaterPreparing` to true at the top of every pass. Each spawn then sets it back to false inside the slot loop, and the next pass sets it true again. Between the pass that spawns slot 0 and the pass that spawns slot 1, the flag reads false. A click handled in that window passes `!soupPreparing` and starts a second coroutine on the same machine. The second coroutine raises its own frying sound and particles, waits a fresh `timee`, and may race the first one for any slot that MovementSnow reopens in the meantime. The doc comment above the field claims the flag stays raised while the coroutine runs. That is not true today.

The third gap is the sprite. `instantFoodPreparing` takes `machineSprite`, `emptyMachine` and `machineToggle` but never uses them. The soup vessel is switched to its "on" sprite by the click and never switched back. After the first cycle it looks permanently full.

Here is an example with `soupTimee` of 5 and slots `[true, true, false]`. Today the click shows the filled sprite. The frame that passes five seconds spawns slot 0 and lowers the flag. The next frame raises it again, spawns slot 1, finds no open slot and ends with the flag down and the sprite still on the filled one. With the change, the flag goes up before the coroutine starts and stays up across both spawn frames. On the frame that fills slot 1, the vessel goes back to `emptySoupMachine [soupMachinee]`, the same sprite it showed before the click, and the flag drops.

A second example has all three slots false because the items are still sitting there. Today the click plays sound and particles, shows the filled vessel for five seconds and ends with the filled sprite stuck. With the change the click does nothing at all. No sound plays, the audio source is not enabled, no particles run and the sprite does not change.

For the slot test I want one helper that returns the lowest open index, or -1 when every slot is taken. `OnMouseDown` uses it as the start gate. The coroutine's end condition uses it too, in place of the three hard-coded indices. That removes the silent assumption that the arrays hold exactly three entries, while giving the same answer for the three-entry arrays `LoadingFromDB` builds. The coroutine's own `for` loop with its `break` already finds the first open slot, and I leave it as it is. It keeps the spawn body where it is and keeps one item per frame.

For the flag, the obvious fix the code suggests is to stop lowering it inside the slot loop. The top-of-loop raise would then be the only write until the end. I prefer to raise it once in `PreparingFood`, before `StartCoroutine`, and drop the per-pass raise entirely. The order matters. A coroutine runs synchronously up to its first yield, so with `timee` of 0 and a single open slot it can finish inside `StartCoroutine`. Raising the flag afterwards would leave it stuck true. Raising it before means the coroutine's final pass is always the last writer. The by-value `preparing` parameter goes away with this, since `OnMouseDown` has already checked the real field. Both call sites drop that argument. `PreparingFood` is private, so no other code depends on its signature.

A small `SetPreparing` helper maps `itemPreparing` 1 and 2 onto the two fields. A `ResetSewingAnimators` helper holds the disable-and-rebind sequence that currently appears twice. The sewing animators and the particles still stop on the first spawn, as they do now. Only the flag stops dropping there. The reset also still runs at the end of the cycle, which is harmless because it repeats the same reset.

For the sprite, the end-of-cycle block sets `machineSprite.sprite = emptyMachine [machineToggle]`, but only when `machineToggle` is inside the array and that entry is not null. The soup vessel always satisfies this, because its empty sprites are loaded from the bundle with the same index the vessel was shown with. The sewing arrays are probably allocated without ever being filled. Assigning a null entry would make the sewing machine vanish, so the null check leaves its sprite untouched. Its behaviour is then exactly what it is today. The sewing level from `getSewingMachine` may also exceed the array size, which the bounds check covers.

In `OnMouseDown`, `audioRef.enabled = true` moves inside each branch, after the new gate. A refused click should not re-enable an audio source that the previous cycle deliberately disabled. When a cycle does start, the source is enabled before the frying sound plays, just as today.

Some timing stays the same. Time still accumulates from the first pass. A machine still spawns on the frame where the accumulated time reaches `timee`, one more item each later frame, and finishes on the same frame as its last spawn. A slot that MovementSnow reopens through the shared static arrays during the spawning frames is still picked up by the same cycle. Nothing about the static arrays, their sizes or their contents changes, so the trash and delivery code that reads them sees the same data.

Several comments have to change with the code. The field comment on `soupPreparing` needs to describe when the flag goes up and comes down. The summary on `PreparingFood` no longer talks about a copied flag. The summary on `instantFoodPreparing` must stop saying the per-spawn resets are overridden. The end-block comment must mention the sprite restore and drop the note about reading indices 0 to 2 directly. The animator comment moves onto the new helper.

A test should pin four things. With two open slots, `soupPreparing` must read true on every frame from the click until the frame that fills the second slot, and false right after. A click when all three `soupBoolPosition` entries are false must leave `soupPreparing` false, leave the sprite unchanged and start no coroutine. After a completed soup cycle, `soupMachineSprite.sprite` must equal `emptySoupMachine [soupMachinee]`. After a sewing cycle, the sewing machine's sprite must be the same object it was before the click.

@@ -35,8 +35,8 @@
 	public static bool[] soupBoolPosition;
 	public static bool[] sweaterBoolPosition;
 	/// <summary>
-	/// Stays raised while the preparation coroutine runs, so a second click cannot start another
-	/// one.
+	/// Raised when a click starts a cycle and lowered only after the last open slot receives its
+	/// item, so a click at any point in between cannot start another one.
 	/// </summary>
 	public bool soupPreparing;
 	public bool sweaterPreparing;
@@ -170,47 +170,91 @@
 	string sweaterItem;
 	void OnMouseDown()
 	{
-		audioRef.enabled = true;
 		if (gameObject.name == "SoupMachine") 
 		{
-			if (!soupPreparing) 
-			{
+			// A click starts nothing while a cycle runs or while every slot already holds an item,
+			// so the vessel never shows its filled sprite for a cycle that cannot spawn anything.
+			if (!soupPreparing && FirstOpenSlot (soupBoolPosition) >= 0) 
+			{
+				audioRef.enabled = true;
 				soupParticle.Play ();
 				audioRef.PlayOneShot(popCornFrySound);
 				soupMachineSprite.sprite = filledSoupMachine [soupMachinee];
 				// The soup sprite key is the item name followed by the vessel name; the sweater
 				// key is the item name alone.
-				PreparingFood (soupBoolPosition, 1, soupPreparing, soupTimee,  soupMachineSprite, emptySoupMachine, soupMachinee, soupParticle, soupAvailablePosition, soupScale,0,soupItem + dbsnf.getSoupVesselName());
+				PreparingFood (soupBoolPosition, 1, soupTimee,  soupMachineSprite, emptySoupMachine, soupMachinee, soupParticle, soupAvailablePosition, soupScale,0,soupItem + dbsnf.getSoupVesselName());
 			}
 		} 
 		if(gameObject.name == "SewingMachine")
 		{
-			if (!sweaterPreparing) 
-			{
+			if (!sweaterPreparing && FirstOpenSlot (sweaterBoolPosition) >= 0) 
+			{
+				audioRef.enabled = true;
 				sweaterParticle.Play ();
 				child1.enabled = true;
 				child2.enabled = true;
 				child3.enabled = true;
 				audioRef.PlayOneShot(popCornFrySound);
-				PreparingFood (sweaterBoolPosition, 2, sweaterPreparing, sweaterTimee,  sewingMachineSprite, emptySewingMachine, sewingMachinee, sweaterParticle, sweaterAvailablePosition, sweaterScale,1,sweaterItem);
+				PreparingFood (sweaterBoolPosition, 2, sweaterTimee,  sewingMachineSprite, emptySewingMachine, sewingMachinee, sweaterParticle, sweaterAvailablePosition, sweaterScale,1,sweaterItem);
 			}
 		}
 
 	} 
 	/// <summary>
-	/// preparing is a copy of the flag at call time, so this check sees the value the caller
-	/// already tested.
-	/// </summary>
-	void PreparingFood(bool[] boolPosition, int itemPreparing , bool preparing, int timee, SpriteRenderer machineSprite, Sprite[] emptyMachine , int machineToggle,ParticleSystem particle,Vector3[] availablePosition, Vector3[] scale, int index, string item)
-	{
-		if (!preparing) 
-		{
-			StartCoroutine (instantFoodPreparing (boolPosition,itemPreparing ,timee , machineSprite, emptyMachine,machineToggle,particle,availablePosition,scale,instantFoodNames[index], item));		
-		}
-	}
-	/// <summary>
-	/// Runs once per frame. The item's flag is set true at the top of each pass, which overrides
-	/// the resets inside the slot loop, so the flag stays false only after the final pass.
+	/// Raises the item's flag before the coroutine starts. The coroutine can finish before its
+	/// first yield, so raising the flag afterwards could leave it stuck.
+	/// </summary>
+	void PreparingFood(bool[] boolPosition, int itemPreparing , int timee, SpriteRenderer machineSprite, Sprite[] emptyMachine , int machineToggle,ParticleSystem particle,Vector3[] availablePosition, Vector3[] scale, int index, string item)
+	{
+		SetPreparing (itemPreparing, true);
+		StartCoroutine (instantFoodPreparing (boolPosition,itemPreparing ,timee , machineSprite, emptyMachine,machineToggle,particle,availablePosition,scale,instantFoodNames[index], item));		
+	}
+
+	/// <summary>
+	/// Returns the lowest index whose slot is still waiting for an item, or -1 when every slot
+	/// holds one.
+	/// </summary>
+	int FirstOpenSlot(bool[] boolPosition)
+	{
+		for (int i = 0; i < boolPosition.Length; i++) 
+		{
+			if (boolPosition [i]) 
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void SetPreparing(int itemPreparing, bool value)
+	{
+		if (itemPreparing == 1) 
+		{
+			soupPreparing = value;
+		} 
+		else if (itemPreparing == 2) 
+		{
+			sweaterPreparing = value;
+		}
+	}
+
+	/// <summary>
+	/// Disabling and rebinding the three animators returns them to their default state until the
+	/// next click enables them.
+	/// </summary>
+	void ResetSewingAnimators()
+	{
+		child1.enabled = false;
+		child1.Rebind ();
+		child2.enabled = false;
+		child2.Rebind ();
+		child3.enabled = false;
+		child3.Rebind ();
+	}
+
+	/// <summary>
+	/// Runs once per frame. The item's flag, raised by PreparingFood, stays up through the wait
+	/// and every spawn and is lowered only on the final pass, when no slot is left open.
 	/// </summary>
 	IEnumerator instantFoodPreparing(bool[] boolPosition,int itemPreparing ,int timee, SpriteRenderer machineSprite, Sprite[] emptyMachine, int machineToggle, ParticleSystem particle,Vector3[] availablePosition,Vector3[] scale, string load, string item)
 	{
@@ -219,13 +263,6 @@
 
 		while (!preparingComplete) 
 		{
-			if (itemPreparing == 1) {
-				soupPreparing = true;
-			} 
-			else if (itemPreparing == 2) 
-			{
-				sweaterPreparing = true;
-			}
 			time = time + Time.deltaTime;
 
 			// time is never reset, so once it reaches timee each later frame spawns the next open
@@ -269,49 +306,35 @@
 							food.transform.localScale = scale[i];
 						}
 
-						if (itemPreparing == 1) 
+						// The flag stays raised until the last open slot is filled, so a click
+						// between two spawns cannot start a second cycle. The sewing animators
+						// still stop with the first item.
+						if (itemPreparing == 2)
 						{
-							soupPreparing = false;
-						} 
-						else if (itemPreparing == 2)
-						{
-							sweaterPreparing = false;
-							// Disabling and rebinding the three animators returns them to their
-							// default state until the next click enables them.
-							child1.enabled = false;
-							child1.Rebind ();
-							child2.enabled = false;
-							child2.Rebind ();
-							child3.enabled = false;
-							child3.Rebind ();
+							ResetSewingAnimators ();
 						}
-						preparingComplete = false;
 						// Breaking after one spawn limits each frame to a single item.
 						break;
 					}
 
 				}
-				// Reads indices 0 to 2 directly, so the array needs at least three entries. Once
-				// no slot is open, this stops the particles, disables the audio source and ends
-				// the coroutine.
-				if (!boolPosition [0] && !boolPosition [1] && !boolPosition [2]) 
+				// Once no slot is open, this stops the particles, disables the audio source,
+				// returns the machine to its empty sprite, lowers the flag and ends the
+				// coroutine. A machine whose empty sprite was never loaded keeps the sprite it
+				// shows.
+				if (FirstOpenSlot (boolPosition) < 0) 
 				{
 					particle.Stop ();
 					audioRef.enabled = false;
-					if (itemPreparing == 1) 
+					if (machineToggle >= 0 && machineToggle < emptyMachine.Length && emptyMachine [machineToggle] != null) 
 					{
-						soupPreparing = false;
-					} 
-					else if (itemPreparing == 2) 
+						machineSprite.sprite = emptyMachine [machineToggle];
+					}
+					if (itemPreparing == 2) 
 					{
-						sweaterPreparing = false;
-						child1.enabled = false;
-						child1.Rebind ();
-						child2.enabled = false;
-						child2.Rebind ();
-						child3.enabled = false;
-						child3.Rebind ();
+						ResetSewingAnimators ();
 					}
+					SetPreparing (itemPreparing, false);
 					preparingComplete = true;
 				}
 
